Every style change that reaches the editors' control role goes straight on to the component. When code in this assembly triggers several style changes in a row, the editor reacts to each one, although only the final state matters. We need a way to hold these component notifications back for a while and deliver a single one at the end, and only if the style really changed meanwhile. Holds must be nestable, and releasing one that was never taken should be reported as an error. The role itself must stay up to date throughout, and nothing may change for code that does not use this.

Today `OnStyleChanged` does two things in one go. It calls `base.OnStyleChanged()`, and then it works through a series of type checks, starting with `UltraToggleEditorBase` and ending with `UltraTrackBar`, calling `OnAppStyleChanged` on whatever matches. Nothing stands between the two steps, so the number of times the component is told equals the number of times the style changes, or a multiple of it for a component that matches several of the types, as the comment there points out.

That is fine for a lone change. It is wasteful when a piece of code causes a run of changes it knows to be one logical step. What each `OnAppStyleChanged` does is up to the editor, but it probably drops cached appearance or measures again, and doing that for an intermediate style produces a result that the next change throws away. The role is the one place all these calls pass through, so it is the natural place to hold them.

I split the method along the line that already exists in it. The base call stays in `OnStyleChanged` and runs for every change, held or not. The type checks move unchanged into a private method, `NotifyComponentStyleChanged`, which both the normal path and the release path can call. Holding back the base call as well would be simpler to describe, but the base class probably resets what it has resolved from the old style there, and anyone asking the role for a value during a hold would then risk getting a stale one. Only the call into the component can safely wait.

The hold itself is a counter plus a flag. `SuspendStyleNotifications` raises `notificationSuspendCount`, `ResumeStyleNotifications` lowers it, and `OnStyleChanged` sets `isNotificationPending` instead of dispatching while the counter is above zero. A plain boolean would not do: if one routine holds notifications and calls another that does the same, the inner release would open the gate while the outer routine is still half way through. A queue would not help either, because `OnAppStyleChanged` takes no arguments, so ten remembered changes say no more than one.

Take three style changes in a row on a text editor's role. Under the present lines that means three base calls and three passes through the checks. With a hold around them there are still three base calls, but the first change sets the flag to true, the next two set it to true again, and the release brings the counter from 1 to 0 and makes exactly one pass. With no hold taken, the counter is 0, the new condition is false, and each change gives one base call followed by one pass, in the same order as now.

The nested case goes like this. Two suspends bring the counter to 2, and a style change sets the flag. The first resume lowers the counter to 1 and returns without telling the component. The second lowers it to 0, finds the flag set and notifies once. If no style change arrives in between, the flag is still false at the end and the component hears nothing, which matters because a hold taken as a precaution should cost nothing.

In the release I clear the flag before making the call, not after. If an editor's handler throws, the role is not left claiming that a notification is still owed. And if the handler itself causes another style change, the counter is already 0, so that change is dispatched directly, just as a nested change is today. Clearing afterwards could also wipe out a flag set by a further hold taken and still open inside the handler, and that change would be lost.

A release with no matching hold throws `System.InvalidOperationException`. I considered ignoring it, but an extra release in one routine would then quietly end a hold taken by another, and the only symptom would be a few redundant notifications that nobody traces back. The check comes before the decrement, so the counter never goes negative. The opposite mistake, a hold that is never released, would leave the editor with an outdated look, so the remarks ask callers to release in a finally block.

I keep both methods internal, like the constructor. Editors in this assembly already fetch their role through `GetComponentRole()` and cast it to `WinEditorsControlRole`, so they can reach the methods without widening the public surface. The hold lives on the role instance, so a caller has to release the same instance it suspended. I expect a component to keep one role for its lifetime, but that still has to be checked before the first caller is written, and the safe habit is to keep the role in a local variable across the block. The fields carry no locking, since style changes probably arrive on the UI thread like other control work.

Tests should pin down the number of calls an editor receives: one per change without a hold, none during a hold, one after the outermost release when something changed, and none when nothing did. They should also show that an unmatched release throws and that a later suspend and resume still works after it. A role whose component matches none of the types is worth a case too, since a release there must simply do nothing.

@@ -3,10 +3,18 @@
 	/// <summary>
 	/// Control role for the UltraWinEditors
 	/// </summary>
+	/// <remarks>
+	/// The role passes style changes on to its component. Code that causes several style changes in a
+	/// row can hold these notifications back, so that the component is only notified at the end.
+	/// </remarks>
 	public class WinEditorsControlRole : Infragistics.Win.AppStyling.UltraControlRole
 	{
 		private StyleUtils.ComponentType componentType;
 		private string[] cachedRoleNames;
+
+		// Number of open suspensions, and whether the style has changed during them.
+		private int notificationSuspendCount;
+		private bool isNotificationPending;
 
 		internal WinEditorsControlRole(UltraControlBase ultraCtrl, StyleUtils.ComponentType componentType) :
 					base(ultraCtrl, StyleUtils.GetComponentName(componentType))
@@ -24,6 +32,39 @@
 				return this.componentType;
 			}
 		}
+
+		#region Style Notifications
+
+		/// <summary>
+		/// Holds back the style change notifications to the component.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each one must be matched by a call to <see cref="ResumeStyleNotifications"/>
+		/// on the same role, preferably in a finally block.
+		/// </remarks>
+		internal void SuspendStyleNotifications()
+		{
+			this.notificationSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, the component is notified if the style has changed meanwhile.
+		/// </summary>
+		internal void ResumeStyleNotifications()
+		{
+			if (this.notificationSuspendCount == 0)
+				throw new System.InvalidOperationException("The style notifications are not suspended.");
+
+			this.notificationSuspendCount--;
+
+			if (this.notificationSuspendCount > 0 || !this.isNotificationPending)
+				return;
+
+			// Reset first, so that a change made by the component while it is being notified is not lost.
+			this.isNotificationPending = false;
+			this.NotifyComponentStyleChanged();
+		}
+		#endregion //Style Notifications
 
 		#region Role Hierarchy
 
@@ -46,10 +87,27 @@
 		/// <summary>
 		/// Called when the style changes
 		/// </summary>
+		/// <remarks>
+		/// While the notifications are suspended, the change is only recorded for the component.
+		/// </remarks>
 		protected override void OnStyleChanged()
 		{
+			// The base class always handles the change at once. Only the component can wait.
 			base.OnStyleChanged();
 
+			if (this.notificationSuspendCount > 0)
+			{
+				this.isNotificationPending = true;
+				return;
+			}
+
+			this.NotifyComponentStyleChanged();
+		}
+		#endregion //OnStyleChanged
+
+		#region NotifyComponentStyleChanged
+		private void NotifyComponentStyleChanged()
+		{
 			// Each check is independent with no else, so a component matching several of these
 			// types is notified once per matching type. Non-editor components fall through
 			// untouched.
@@ -88,7 +146,7 @@
 			if (trackBar != null)
 				trackBar.OnAppStyleChanged();
 		}
-		#endregion //OnStyleChanged
+		#endregion //NotifyComponentStyleChanged
 	}
 
 }
